When the window opens with a countdown, the button keeps its old content for the first second, although closing is already blocked. Any close attempt during the count is cancelled silently, so the window simply looks frozen. Make the countdown explain itself. The remaining seconds should be on the button from the moment the count starts, and a refused close should visibly draw the user's eye to that button, also when attempts follow each other quickly. The length of the count and the rule for when closing is allowed must stay exactly as they are, and windows opened without a countdown should look as they do today.

The constructor looks up the button and, when showCountdown is set, puts secondsLeft at 10 and goes on to set up a one-second timer. Nothing there writes the label. The comment above the lookup says so outright: the button keeps its existing content until the first tick or ResolvePlugin. Closing, however, depends only on secondsLeft being above zero, so it is blocked from the instant the field is set. For about a second the window refuses to close and shows nothing that explains why.

The second half of the problem sits in LicenseWindow_Closing. While secondsLeft is above zero, the handler sets e.Cancel to true and does nothing else. Someone who clicks the close box at seven seconds sees no reaction at all, and unless they happen to be looking at the button they have no reason to connect the two. Both gaps have the same cause: the state of the count reaches the screen only through the periodic relabelling or a ResolvePlugin call, never at the start and never in answer to the user.

For the start, the simplest cure is to call UpdateButton straight after secondsLeft is set, inside the showCountdown branch. Take a window opened with showCountdown true, with ResolvePlugin not running in between. Today the button shows its old content, and the first number to appear is 9, once the first tick has counted down from 10. With the call in place, the label is ConfigSet.PublishIcon(94261) followed by 10 immediately, and 9 comes a second later as before. The position matters: called before the assignment, UpdateButton would see 0 and write the final text instead.

The call has to stay inside that branch. With showCountdown false, secondsLeft is 0, and an unconditional call would put ConfigSet.PublishIcon(69420) on the button during construction, where today the existing content survives. That would be a visible change for windows that have no countdown, so the constructor leaves them alone and its comment is narrowed to describe just that case.

Calling UpdateButton this early raises one risk. It writes to button.Content without any check, and the lookup in the constructor stores whatever the Button property gives. If that were null, the failure would now surface during construction rather than at a later relabelling, and a later ResolvePlugin would probably no longer get its chance to supply a button. I therefore let UpdateButton return when there is no button to label. A lookup that finds no input at all still fails in the constructor exactly as it does now, because that line does not change.

For the refused close I want a signal on the button itself, since that is where the explanation already stands. A message box would be one more thing to dismiss, and swapping the label for some other text would hide the number the user needs. Disabling the button during the count is tempting, but it would change what a click does, and I cannot be sure that closing is all the button is for. A short opacity pulse leaves content and behaviour untouched and needs only the WPF animation classes. Before pulsing I also ask the button to bring itself into view, in case it sits in a scrolled area.

The pulse dims to 0.3 of the button's opacity and returns, 200 milliseconds each way, three times over, so it lasts 1.2 seconds. That is two and a half flashes per second, which is noticeable without being a strobe. The fill behaviour is Stop, so once the animation ends the property falls back to its own value and nothing has to be cleaned up by hand.

Quick repeated attempts are the case that needs care. An animation without a starting value picks up from whatever the property shows at that moment. If a second attempt lands when a fully opaque button has dimmed to 0.5, the pulse would swing between 0.5 and its target and then jump to 1 at the end. Reading the animation base value gives 1 for that button whatever is on screen, so each attempt restarts a full pulse from 1 to 0.3. A button styled with opacity 0.8 goes down to 0.24 and back to 0.8. An attempt in the last second may leave the pulse running briefly after the count ends; that is harmless, because it only affects opacity.

The decision about closing does not move. The cancel still happens under the same condition and is set before the visual answer begins, and the count still starts at 10, now through a named constant that sits beside the pulse settings. The comment at the top of the file should mention the immediate label and the pulse, since it describes how the countdown behaves.

A test on a dispatcher thread should pin the label ending in 10 right after construction with a countdown, and the untouched content right after construction without one. It should also raise a close during the count and check that Cancel is true and that the button has animated properties, then raise another mid-pulse and check that opacity returns to its base value once the animation is over. A last case with no button available should confirm that a refused close still cancels and does not throw.

@@ -1,12 +1,14 @@
 /*
  * Extends FunctionDictionary with an optional close delay. When showCountdown is set, a one-second
- * DispatcherTimer counts secondsLeft down from 10. Each tick relabels the button found under tag
- * ConfigSet.PublishIcon(94242). Closing is cancelled until the count reaches zero.
+ * DispatcherTimer counts secondsLeft down from 10. The button found under tag
+ * ConfigSet.PublishIcon(94242) is labelled when the count starts and relabelled on each tick.
+ * Closing is cancelled until the count reaches zero; each cancelled attempt makes the button pulse.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using Seldevel.Controller;
 
@@ -14,6 +16,23 @@
 {
     public class GroupStack : FunctionDictionary
     {
+        private const int CountdownSeconds = 10;
+
+        /// <summary>
+        /// How often the button dims and recovers after a refused close.
+        /// </summary>
+        private const int RefusedClosePulses = 3;
+
+        /// <summary>
+        /// The share of its own opacity the button keeps at the darkest point of a pulse.
+        /// </summary>
+        private const double RefusedCloseDimming = 0.3;
+
+        /// <summary>
+        /// The time for one direction of a pulse, either dimming or recovering.
+        /// </summary>
+        private static readonly TimeSpan RefusedCloseHalfPulse = TimeSpan.FromMilliseconds(200);
+
         private DispatcherTimer timer;
 
         private Button button;
@@ -25,13 +44,15 @@
         public GroupStack(ServerConnection connection, bool showCountdown)
             : base(connection, ConfigSet.PublishIcon(94274))
         {
-            // The label is not set here, so the button keeps its existing content until the first
-            // tick or ResolvePlugin.
+            // Without a countdown the label is not set here, so the button keeps its existing
+            // content until ResolvePlugin.
             button = brc.Inputs.GetInputByTagID(ConfigSet.PublishIcon(94242)).Button;
 
             if (showCountdown)
             {
-                secondsLeft = 10;
+                // Closing is blocked from here on, so the label has to say so at once.
+                secondsLeft = CountdownSeconds;
+                UpdateButton();
 
                 timer = new DispatcherTimer();
                 timer.Interval = TimeSpan.FromSeconds(1);
@@ -73,6 +94,7 @@
             if (secondsLeft > 0)
             {
                 e.Cancel = true;
+                ShowCloseRefused();
             }
             else
             {
@@ -82,6 +104,11 @@
 
         private void UpdateButton()
         {
+            if (button == null)
+            {
+                return;
+            }
+
             if (secondsLeft == 0)
             {
                 button.Content = ConfigSet.PublishIcon(69420);
@@ -93,5 +120,33 @@
                 button.Content = ConfigSet.PublishIcon(94261) + secondsLeft;
             }
         }
+
+        /// <summary>
+        /// Draws attention to the button, whose label shows how long closing stays blocked.
+        /// </summary>
+        private void ShowCloseRefused()
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            button.BringIntoView();
+
+            // Start from the base value, not the current one, so an attempt in the middle of a
+            // pulse restarts it at full strength.
+            double opacity = (double)button.GetAnimationBaseValue(UIElement.OpacityProperty);
+
+            var pulse = new DoubleAnimation();
+            pulse.From = opacity;
+            pulse.To = opacity * RefusedCloseDimming;
+            pulse.Duration = new Duration(RefusedCloseHalfPulse);
+            pulse.AutoReverse = true;
+            pulse.RepeatBehavior = new RepeatBehavior(RefusedClosePulses);
+            // Give the property back to its own value when the pulse ends.
+            pulse.FillBehavior = FillBehavior.Stop;
+
+            button.BeginAnimation(UIElement.OpacityProperty, pulse);
+        }
     }
 }
